A book file that uses an HTML named entity such as &nbsp; or &mdash; cannot be loaded today. The DTD is ignored, so the entity is undeclared and the whole document is rejected with an XmlException. XHTML navigation documents are a natural place for such entities, and one of them in a chapter label should not cost the reader the document.

Load should read the HTML named entities as the characters they stand for, in UTF-8 and UTF-16 files alike. Comments and CDATA keep their text, unknown entities still fail, and no DTD gets processed or fetched.

Load builds its reader with DtdProcessing.Ignore and a null resolver. That is a deliberate choice: a DOCTYPE does not stop the file from loading, and nothing external is fetched. The side effect is that no entity declaration ever takes effect, whether it sits in the document's own DOCTYPE or in the DTD it points to. XML predefines only amp, lt, gt, quot and apos, so every other named entity counts as undeclared.

The reader treats an undeclared entity as a well-formedness error, and Load lets the XmlException go to the caller. The class summary promises tolerant loading for OPF, NCX and nav documents, and this is a clear hole in that promise. Nav documents are XHTML, and people who write XHTML are used to &nbsp;, &mdash; and &eacute;. The program's reader passes the container, the OPF, the nav and the NCX through this one method, so Load is the right place to deal with it.

The obvious alternative is to switch to DtdProcessing.Parse and supply the entity declarations. I don't want that. It would make the reader process whatever internal subset a book carries, and the present settings rule that out on purpose. Supplying the declarations through a parser context while keeping Ignore doesn't help, because the ignore setting applies to that subset as well. So the reader settings stay exactly as they are.

What remains is to give the reader input it already understands. A numeric character reference needs no declaration, so turning &nbsp; into &#xA0; before parsing yields the same character with no DTD involved. I prefer a reference over the raw character because it is pure ASCII, so it fits whatever encoding the file declares.

For the names themselves I use WebUtility.HtmlDecode from the standard library rather than typing a table of some two hundred and fifty entries into this class. It returns a single character for a name it knows and hands an unknown name back unchanged. A result of length one is therefore a reliable sign that the entity was recognised, since even the shortest unknown reference, such as &a;, is three characters long.

The five predefined entities are kept out by the pattern. They work today, and leaving them alone means a document that uses only &amp; reaches the reader as the very array the caller passed in. The same holds for a document with no ampersand byte at all, which returns before any decoding. Documents that load today thus keep their path through the parser, apart from the cheap scan.

Not every ampersand in the bytes is an entity reference. Inside a comment, a CDATA section or a processing instruction, &nbsp; is six literal characters, and rewriting it there would change content. The pattern therefore matches those three constructs first and the replacement returns them untouched. This matters for documents that load fine at present with such text in CDATA, because their values must not shift.

Encoding is the awkward part, since Load receives bytes and the encoding may be named only in the XML declaration. I don't need to interpret the text, only to find ASCII markup in it. ISO-8859-1 maps each byte to one character and back without loss, so it serves as a transparent view of UTF-8 and other ASCII-compatible encodings. UTF-16 needs its own case, recognised by a byte-order mark or by a leading angle bracket paired with a zero byte. Neither GetString nor GetBytes strips or adds a mark, so an existing one survives the round trip.

Take an NCX label containing <text>Part&nbsp;One</text>. Under the present lines the reader throws at the entity and there is no document at all. Under the new ones the reader receives <text>Part&#xA0;One</text>, the element's value is Part, U+00A0, One, and CleanText gives "Part One", because the \s class covers the no-break space. A label holding nothing but &nbsp; cleans to null, like any other blank label.

A second case mixes the forms: R&amp;D &mdash; <![CDATA[&mdash;]]> inside a title. Today this throws at the first &mdash;. Afterwards the first becomes &#x2014; and reads as a dash, &amp; still reads as an ampersand, and the CDATA section still holds the seven characters &mdash;. An invented name such as &chapter; stays as written, so the reader rejects it as it does now. I want that, because guessing at unknown names would hide real damage.

Some smaller effects are worth admitting. If a document declares its own meaning for an HTML name in its DOCTYPE, that declaration is still skipped and the HTML meaning applies; today such a reference simply fails. When a document contains HTML entities and is also malformed elsewhere, the exception now concerns the other fault, and its column may be off on a line where a reference changed length. Line numbers hold, since no replacement contains a newline. A UTF-16 file with broken surrogates that also uses an HTML entity would have the broken unit replaced during the round trip, which I accept as too rare to complicate the code.

Save needs no change in behaviour. Once parsed, the character is ordinary text in the tree, and the UTF-8 writer emits it directly, so a package document that arrives with &eacute; goes out with the letter itself and needs no DTD to be read again. I state that in a summary on Save, because someone comparing input and output might otherwise wonder where the entity went.

Several comments need attention too. The one about the stream reading the caller's array stops being exact, since the stream may now read a rewritten copy; the caller's array is still never modified. The remark on XmlException should say that unknown entities still end there. The CleanText comments should mention the no-break space, because that character now turns up in labels far more easily, while the method's code already handles it.

Tests should pin down a nav or NCX fragment with &nbsp; and &mdash; loading in UTF-8 with and without a mark, and in both UTF-16 byte orders. They should check that a multi-byte character beside an entity comes through intact, which guards the ISO-8859-1 view. They should also assert that CDATA and comment text is untouched, that &amp; and &lt; read as before, that &chapter; still throws XmlException, that names are case-sensitive so &Eacute; and &eacute; differ, and that the input array is unchanged after the call.

@@ -2,6 +2,8 @@
  * Reads and writes XML through in-memory byte arrays and adds extension lookups that match
  * elements and attributes by local name only, so prefixed, default-namespace and unqualified
  * documents are read the same way. Load and Save are separate from the lookups and share no state.
+ * Load processes no DTD, so it rewrites HTML named entities such as &nbsp; as numeric character
+ * references before parsing; any other undeclared entity is still an error.
  * Save writes UTF-8 without a byte-order mark, indented, with an XML declaration. Only IsDc also
  * checks the namespace, against Constants.DcNamespace.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -16,7 +19,8 @@
 namespace Alessandria.Helpers.EpubSharp.Utils
 {
     /// <summary>
-    /// Tolerant XML loading and namespace-agnostic lookups for OPF, NCX and nav documents.
+    /// Tolerant XML loading, which also accepts HTML named entities, and namespace-agnostic
+    /// lookups for OPF, NCX and nav documents.
     /// </summary>
     internal static class EpubXml
     {
@@ -27,12 +31,23 @@
         private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         /// <summary>
-        /// DTDs are ignored and never fetched.
+        /// Matches a named entity reference other than the five that XML predefines. Comments,
+        /// CDATA sections and processing instructions are matched whole, ahead of it, because an
+        /// ampersand inside them is plain text.
+        /// </summary>
+        private static readonly Regex EntityRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|&(?!(?:amp|lt|gt|quot|apos);)[A-Za-z][A-Za-z0-9]*;",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// DTDs are ignored and never fetched. HTML named entities are read as the characters they
+        /// stand for, whether or not the document has a DOCTYPE.
         /// </summary>
         public static XDocument Load(byte[] data, bool ignoreWhitespace)
         {
             // Ignoring rather than prohibiting the DTD lets files with a DOCTYPE still load, and
-            // the null resolver means no external DTD or entity is fetched.
+            // the null resolver means no external DTD or entity is fetched. It also leaves every
+            // entity the DTD declares undefined, which is why the HTML ones are expanded below.
             var settings = new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Ignore,
@@ -40,15 +55,72 @@
                 IgnoreWhitespace = ignoreWhitespace,
                 IgnoreComments = false
             };
-            // The stream only reads the caller's array, and XDocument.Load consumes the whole
-            // reader before it is disposed; malformed XML throws XmlException to the caller.
-            using (var stream = new MemoryStream(data, false))
+            // The caller's array is never written to; the stream reads either that array or an
+            // expanded copy. XDocument.Load consumes the whole reader before it is disposed;
+            // malformed XML, or an entity HTML does not know, throws XmlException to the caller.
+            using (var stream = new MemoryStream(ExpandHtmlEntities(data), false))
             using (var reader = XmlReader.Create(stream, settings))
             {
                 return XDocument.Load(reader);
             }
         }
 
+        /// <summary>
+        /// Rewrites HTML named entities as numeric character references, which need no DTD. Gives
+        /// back the same array when there is nothing to rewrite.
+        /// </summary>
+        private static byte[] ExpandHtmlEntities(byte[] data)
+        {
+            if (Array.IndexOf(data, (byte)'&') < 0)
+            {
+                return data;
+            }
+            var encoding = GetMarkupEncoding(data);
+            var text = encoding.GetString(data);
+            var expanded = EntityRegex.Replace(text, ExpandHtmlEntity);
+            return expanded == text ? data : encoding.GetBytes(expanded);
+        }
+
+        private static string ExpandHtmlEntity(Match match)
+        {
+            // Comments, CDATA sections and processing instructions start with '<' and stay as is.
+            if (match.Value[0] != '&')
+            {
+                return match.Value;
+            }
+            // A known name decodes to one character; an unknown one comes back unchanged and is
+            // left for the reader to reject.
+            var decoded = WebUtility.HtmlDecode(match.Value);
+            return decoded.Length == 1 ? "&#x" + ((int)decoded[0]).ToString("X") + ";" : match.Value;
+        }
+
+        /// <summary>
+        /// Encoding in which the ASCII markup of the document can be found and rewritten. It is
+        /// not always the encoding of the text itself.
+        /// </summary>
+        private static Encoding GetMarkupEncoding(byte[] data)
+        {
+            // UTF-16 shows as a byte-order mark or as a '<' paired with a zero byte.
+            if (data.Length >= 2)
+            {
+                if ((data[0] == 0xFF && data[1] == 0xFE) || (data[0] == '<' && data[1] == 0))
+                {
+                    return Encoding.Unicode;
+                }
+                if ((data[0] == 0xFE && data[1] == 0xFF) || (data[0] == 0 && data[1] == '<'))
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+            // ISO-8859-1 maps every byte to one character and back, so UTF-8 and other
+            // ASCII-compatible text passes through without loss.
+            return Encoding.GetEncoding("iso-8859-1");
+        }
+
+        /// <summary>
+        /// Characters that Load took from named entities are written as themselves, so the output
+        /// needs no DTD.
+        /// </summary>
         public static byte[] Save(XDocument document)
         {
             var settings = new XmlWriterSettings
@@ -124,7 +196,8 @@
         }
 
         /// <summary>
-        /// Collapses runs of whitespace and trims; null or blank gives null.
+        /// Collapses runs of whitespace, no-break spaces included, and trims; null or blank gives
+        /// null.
         /// </summary>
         public static string CleanText(string value)
         {
@@ -133,7 +206,8 @@
                 return null;
             }
             // For example "  A\n\tB " becomes "A B", and a whitespace-only value trims to empty
-            // and gives null.
+            // and gives null. A label written as "A&nbsp;B" holds U+00A0 once loaded, which \s
+            // matches too, so it also becomes "A B".
             var cleaned = WhitespaceRegex.Replace(value, " ").Trim();
             return cleaned.Length == 0 ? null : cleaned;
         }
